The print queue can only be listed whole, newest first. Anyone who wants just the jobs in one status has to load every row and discard the rest. Let callers list the jobs in a given status, newest first, and keep the full listing as it is.

GetPrintQueue appends nothing but an ORDER BY on SUBMIT_TIME to the inherited Select text and runs it without a parameter, so every row comes back whatever its status. Someone working through the jobs in one status pays for the whole table each time and filters in memory. The database can do that filtering, because the status is a column of its own, QUEUE_STATUS.

I want one query body to serve both listings, so that the sort and the connection handling cannot drift apart. The body moves into GetPrintQueueByStatus, and GetPrintQueue calls it with null, which means no filter. A status parameter on GetPrintQueue itself would not do, since the class implements IPrintQueueDAL and that interface presumably declares the method without arguments. The new method is public on the class only. Code that holds the interface cannot reach it until the interface declares it too, which is a separate step.

Take two jobs, one with status "Held" and a newer one with status "Done". Today the only listing returns both, "Done" first. Afterwards GetPrintQueue still sends the same text with no parameter and returns the same two. GetPrintQueueByStatus("Held") adds WHERE QUEUE_STATUS=@QUEUE_STATUS ahead of the ORDER BY and returns only the "Held" job. The WHERE text needs its trailing space so that it does not run into ORDER BY. The status travels as a parameter value, as it should for caller-supplied text.

Null and the empty string differ: null lists everything, while "" is a real filter that matches only rows whose status is empty. The doc comment has to say what null does, because a caller passing it by accident gets the full list. A status that no row has should probably give an empty list, depending on how GetEntityFromDataReader treats an empty reader. Tests should pin the filtered set, its newest-first order, the unmatched status, and that GetPrintQueue still returns every row. The reader must still be consumed inside the using block, and the comment saying so needs a small rewording now that the call spans several lines.

@@ -25,18 +25,31 @@
     {
         public List<PrintQueueEntity> GetPrintQueue()
         {
+            return GetPrintQueueByStatus(null);
+        }
+
+        /// <summary>
+        /// Lists only the jobs whose QUEUE_STATUS equals the given status; null applies no filter
+        /// and lists every job.
+        /// </summary>
+        public List<PrintQueueEntity> GetPrintQueueByStatus(string queueStatus)
+        {
             List<PrintQueueEntity> result;
             StringBuilder strSql = new StringBuilder(Select);
+            if (queueStatus != null)
+                strSql.Append("WHERE QUEUE_STATUS=@QUEUE_STATUS ");
             // Sorting on SUBMIT_TIME descending puts the most recently submitted job first in the
             // returned list.
             strSql.Append("ORDER BY SUBMIT_TIME DESC");
 
             using (SqlConnection conn = new SqlConnection(SqlHelper.ConnStr))
             {
-                // The reader is consumed on the next line while the connection is still open;
+                // The reader is consumed right after this call while the connection is still open;
                 // moving that read outside the using block would mean reading after the connection
                 // is disposed.
-                SqlDataReader reader = SqlHelper.ExecuteReader(conn, CommandType.Text, strSql.ToString());
+                SqlDataReader reader = queueStatus == null
+                    ? SqlHelper.ExecuteReader(conn, CommandType.Text, strSql.ToString())
+                    : SqlHelper.ExecuteReader(conn, CommandType.Text, strSql.ToString(), new SqlParameter("@QUEUE_STATUS", queueStatus));
                 result = GetEntityFromDataReader(reader);
             }
             return result;
